TouchPad writes out the same handling of a touch in several places. The step that turns a new finger position into PublicMotionPoint exists both in the per-frame update and in the release handler. Dropping a touch is spelled out three times, and starting a swipe over is repeated on press. The search for the tracked finger is buried in nested branches. Anyone tuning the look scale or the touch state has to find every copy. Each of these rules should live in one place, with look input, events and their order, and all public members behaving exactly as today.

The pad keeps a small amount of state for the running touch: dragging, pointerId, startPoint, prevPoint and the public PublicMotionPoint. Only a few things ever happen to that state: a touch begins, the finger moves, the swipe starts over, the touch ends. The trouble is that the code does not express them as operations. It expresses them as pairs of assignments, repeated wherever they happen to be needed.

The most important pair is the move. Update computes the point minus prevPoint over Screen.width times 0.05f and then stores the point in prevPoint. OnPointerUp does the same arithmetic with data.position. The two must agree, because the last shift of a swipe should be in the same unit as every earlier one. If somebody changes 0.05f in Update alone, the motion on release is scaled differently from the motion during the slide, and nothing would point at the mistake. I want one MoveTo that takes a point and does both assignments.

The order inside that step matters. The shift has to be taken before prevPoint is overwritten, otherwise it is always zero. Both copies get this right today, and the shared method keeps the same order. Having it once means there is only one place where it can be got wrong.

The second pair is the end of a touch: dragging goes to false and PublicMotionPoint to Vector2.zero. It stands in OnDisable, in Active when the state is false, and at the end of OnPointerUp. A private DropTouch covers all three. It must not raise EndTouch, because neither OnDisable nor Active raises it now, and moving the event into the helper would give subscribers calls they do not get today. I say so in its comment, since the name alone could suggest otherwise.

OnPointerUp therefore keeps its own event call, between the move and the drop. That position is deliberate. CoverSysReworkedN subscribes to EndTouch and also reads PublicMotionPoint, so a handler may well rely on the final shift still being there. With MoveTo first, then EndTouch, then DropTouch, a handler still sees the last motion and dragging still true, and the values are cleared only afterwards.

The third repetition is in OnPointerDown, which sets startPoint and prevPoint to data.position and then clears the motion. SetDefault already sets startPoint to prevPoint and clears the motion. So a press is simply a new prevPoint followed by SetDefault. No new helper is needed there, and the result is the same: both points equal the press position and the shift is zero before StartTouch is raised. SetDefault is not virtual, so the pad derived from this class cannot redirect that call.

What remains is the finger lookup in Update. It starts from prevPoint, overwrites it with the mouse position for a negative pointerId, and otherwise loops over the touches with a break on the match. The default at the top and the branches below have to be read together to see what happens when no touch matches. As a separate FindPointer with early returns, the three outcomes read in order: the mouse, the matching touch, or prevPoint as the fallback. Update then keeps its guard on dragging and makes one call.

An example with a screen 1000 pixels wide, where one unit is 50 pixels. A finger with id 2 goes down at (400, 300), and in the next frame its touch is at (425, 300). Under the present lines Update finds the touch, sets PublicMotionPoint to (0.5, 0) and prevPoint to (425, 300). Under the new lines FindPointer returns (425, 300) and MoveTo produces the same two values. If the finger is then released at (450, 300) with no frame in between, both forms show (0.5, 0) while EndTouch runs and (0, 0) once the handler has returned.

The other case worth working through is a finger that is missing from the touch list while dragging is still true. With prevPoint at (425, 300) and only a touch with id 0 present, the present loop ends without a match, point stays (425, 300) and the shift is zero. FindPointer falls through to its last return and gives prevPoint, so MoveTo again yields zero and leaves prevPoint where it is. The mouse case is equally plain: Input.mousePosition is a Vector3 that converts implicitly to Vector2, on return just as on assignment.

I considered folding the subscribing in OnEnable and the unsubscribing in OnDisable into one method as well, and decided against it. The two differ in the operator, so a shared version would need a flag and a branch inside the loop, which is harder to read than two plain loops. A test also swaps TouchAreas while the pad is disabled, so it is good that each direction stays obvious. I also leave the 0.05f as a literal: once MoveTo is its only user, a named constant would add little.

Nothing else in the program has to change. The new methods are private, and the names are ordinary ones that Unity does not call by itself, which rules out something like Reset for the drop. FreeLookCam polls PublicMotionPoint and GetDragging and toggles the pad through Active, and the assignments behind those members are the same ones in the same order.

If tests are added around this, the most valuable one pins the release: a subscriber to EndTouch records PublicMotionPoint and GetDragging, expecting the last shift and true, and after the call they are zero and false. A second should check that disabling the pad or calling Active(false) during a touch clears both without raising EndTouch. A third could press, and check that the motion is zero when StartTouch fires.

@@ -58,8 +58,7 @@
             TouchAreas[i].PointerDown -= OnPointerDown;
             TouchAreas[i].PointerUp -= OnPointerUp;
         }
-        dragging = false;
-        PublicMotionPoint = Vector2.zero;
+        DropTouch();
     }
 
     /// <summary>
@@ -69,10 +68,7 @@
     {
         isActive = state;
         if (!state)
-        {
-            dragging = false;
-            PublicMotionPoint = Vector2.zero;
-        }
+            DropTouch();
         ShowAreas();
     }
 
@@ -116,6 +112,15 @@
         PublicMotionPoint = Vector2.zero;
     }
 
+    /// <summary>
+    /// Forgets the running touch. Does not raise EndTouch; a caller that wants it raises it first.
+    /// </summary>
+    private void DropTouch()
+    {
+        dragging = false;
+        PublicMotionPoint = Vector2.zero;
+    }
+
     private void ShowAreas()
     {
         for (int i = 0; i < TouchAreas.Length; i++)
@@ -128,8 +133,8 @@
             return;
         dragging = true;
         pointerId = data.pointerId;
-        startPoint = prevPoint = data.position;
-        PublicMotionPoint = Vector2.zero;
+        prevPoint = data.position;
+        SetDefault();
         if (StartTouch != null)
             StartTouch();
     }
@@ -138,35 +143,43 @@
     {
         if (!dragging || data.pointerId != pointerId)
             return;
-        PublicMotionPoint = (data.position - prevPoint) / (Screen.width * 0.05f);
-        prevPoint = data.position;
+        MoveTo(data.position);
+        // Listeners still see the last shift; it is cleared only after them.
         if (EndTouch != null)
             EndTouch();
-        dragging = false;
-        PublicMotionPoint = Vector2.zero;
+        DropTouch();
     }
 
     private void Update()
     {
         if (!dragging)
             return;
-        Vector2 point = prevPoint;
+        MoveTo(FindPointer());
+    }
+
+    /// <summary>
+    /// Where the mouse or finger of the running touch is now, in screen pixels; the last seen
+    /// point if the finger is not among the touches.
+    /// </summary>
+    private Vector2 FindPointer()
+    {
         if (pointerId < 0)
+            return Input.mousePosition;
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            point = Input.mousePosition;
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+                return touch.position;
         }
-        else
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (touch.fingerId == pointerId)
-                {
-                    point = touch.position;
-                    break;
-                }
-            }
-        }
+        return prevPoint;
+    }
+
+    /// <summary>
+    /// Takes the running touch to this point and sets PublicMotionPoint to the shift from the
+    /// last one, in twentieths of the screen width.
+    /// </summary>
+    private void MoveTo(Vector2 point)
+    {
         PublicMotionPoint = (point - prevPoint) / (Screen.width * 0.05f);
         prevPoint = point;
     }
